When a panel fails to load or save through the serializer, all anyone gets is a bare false. The same false covers a Data object of the wrong kind and default attributes that did not go through, and a failed save may still have written BorderStyle. Please make these failures diagnosable: a warning in the standard .NET trace output, on by default, that says which panel was involved, what went wrong and what happened to BorderStyle. Successful runs should be traceable too, but only when someone asks for detail. Return values and serialized data must stay as they are.

Both Deserialize and Serialize report through a single bool, and that bool is overloaded. In Deserialize, a Data that is not a CtrlDeserializer leaves early with retval still false, and otherwise the method returns whatever deserializeDefaultAttribute gives. Serialize has the same shape: retval starts as false, only changes inside the data != null branch, and is then returned. A false therefore has two quite different causes, and nothing in either method records which one applied.

The BorderStyle step makes this worse. On load it runs before the default attributes, so a panel can have its border changed and still report false. On save the attribute is added whenever it differs from that of a new panel, regardless of what serializeDefaultAttribute has returned. A false from Serialize can thus mean that nothing was written or that part of the panel was. Someone looking at a half-saved form needs to know which it was, and today only a debugger can tell them.

I want to keep the contract untouched. Throwing on a wrong Data type would be louder, but the doc comment promises false for that case and callers probably branch on it. Turning the bool into something richer would touch the serializable control interface and most likely every other control behind it. Writing to the trace output gives the person investigating the missing facts and leaves callers with exactly the values they get now.

For the output I choose a TraceSource over plain Debug or Trace calls. Debug calls disappear from a release build, which is where a damaged form is hardest to explain. Plain Trace calls have no level of their own that can be tuned for this class. A TraceSource with a default level of Warning reports the failures without any setup, and an application configuration file can raise it to Verbose or turn it off. I name it after the full type name of the panel, so the name is easy to find. These calls are conditional on the TRACE symbol, which the project probably defines in both build types, but that has to be checked.

Two messages cover everything. The first is for the wrong Data type and gives the expected type and the actual one, or the word null. The second comes after the work is done and gives the result of the default attributes, what was done with BorderStyle and its current value. The second is a warning when the result is false and a verbose entry when it is true, so an ordinary load of many panels stays silent at the default level. I treat false as a failure there, which is what the return value suggests, though I only report it as returned and claim no reason for it.

The message also has to say which panel it is about. I use ClassName, Name and the runtime type together. Derived containers are likely to supply their own ClassName, and one that forgets to would be confusing if that were the only label; the runtime type settles it. Name can be empty, particularly when a load is rejected before any attribute has been applied, so an empty name shows as (unnamed). For the second message I check the level before building the label, so the silent success case does no string work beyond picking a constant.

Take Deserialize called with null. Under the present lines the cast gives null and the caller gets false, with no trace of why. Under the new lines the caller still gets false, and the output carries a warning that Deserialize on that panel expected a CtrlDeserializer but got null and that nothing is transferred.

Now take Serialize on a panel whose BorderStyle is Fixed3D, with serializeDefaultAttribute returning false. A new panel has None, so the attribute is added both before and after, and false comes back in both cases. The difference is a warning ending in "default attributes returned False, BorderStyle written (Fixed3D)." Had the border been None, the same line would say "omitted as default (None)", so the two situations can finally be told apart.

Exceptions are left alone. If getBorderStyle throws on a malformed value, it still propagates from the same point and no result message is written, since there is no result to describe. The order of operations also holds: deserializeDefaultAttribute still runs after BorderStyle is applied, and its value merely passes through retval before being returned. The two doc comments should mention the warning, because it becomes part of what the methods do.

A test should attach a listener to the trace source's output and pin down four things: a null or foreign Data gives false and one warning naming the type received; a false from the default attributes gives a warning with the right BorderStyle wording; a successful call writes nothing at the default level; and return values and written attributes match today's in each case. A derived container that calls the base method should appear under its own runtime type.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -25,27 +26,33 @@
 		/// <summary>
 		/// BorderStyle is applied before the default attributes, and the result of
 		/// deserializeDefaultAttribute becomes the return value; a Data that is not a
-		/// CtrlDeserializer yields false.
+		/// CtrlDeserializer yields false. Either kind of false is traced as a warning.
 		/// </summary>
 		public virtual bool Deserialize(Deserializer Data)
 		{
 			bool retval = false;
 			CtrlDeserializer data = Data as CtrlDeserializer;
 			if(data == null){
+				TraceWrongData("Deserialize", typeof(CtrlDeserializer), Data);
 				return retval;
 			}
 			
+			string borderStyleAction = "not in data";
 			if(data.existsAttribut("BorderStyle"))
 			{
 				this.BorderStyle = data.getBorderStyle("BorderStyle");
+				borderStyleAction = "read from data";
 			}
 			
-			return data.deserializeDefaultAttribute();
+			retval = data.deserializeDefaultAttribute();
+			TraceResult("Deserialize", retval, borderStyleAction);
+			return retval;
 		}
 
 		/// <summary>
 		/// BorderStyle is written whenever the cast succeeds, whatever serializeDefaultAttribute
-		/// returns; only that result is passed back.
+		/// returns; only that result is passed back. A false result is traced as a warning that
+		/// also tells whether BorderStyle was written.
 		/// </summary>
 		public virtual bool Serialize(DRAVOVIK.Serializer.Serializer Data)
 		{
@@ -57,13 +64,56 @@
 				// A new panel supplies the default BorderStyle to compare against.
 				DRAVOVIKPanel dummy = new DRAVOVIKPanel();
 				
+				string borderStyleAction = "omitted as default";
 				if(!this.BorderStyle.Equals(dummy.BorderStyle))
 				{
 					data.addAttribut("BorderStyle",this.BorderStyle);
+					borderStyleAction = "written";
 				}
+				TraceResult("Serialize", retval, borderStyleAction);
+			}
+			else
+			{
+				TraceWrongData("Serialize", typeof(CtrlSerializer), Data);
 			}
 			return retval;
 		}
+		#region Diagnostics
+		// Warnings are on by default; the application configuration can change the level
+		// through a trace source with the full name of this type.
+		private static readonly TraceSource trace =
+			new TraceSource(typeof(DRAVOVIKPanel).FullName, SourceLevels.Warning);
+		
+		private void TraceWrongData(string operation, Type expected, object received)
+		{
+			trace.TraceEvent(TraceEventType.Warning, 1,
+				"{0} {1}: expected {2} but got {3}, nothing is transferred.",
+				operation, TraceLabel(), expected.FullName,
+				received == null ? "null" : received.GetType().FullName);
+		}
+		
+		// A false result is a warning, a true one only shows up at the Verbose level.
+		private void TraceResult(string operation, bool result, string borderStyleAction)
+		{
+			TraceEventType level = result ? TraceEventType.Verbose : TraceEventType.Warning;
+			if(!trace.Switch.ShouldTrace(level)){
+				return;
+			}
+			trace.TraceEvent(level, 2,
+				"{0} {1}: default attributes returned {2}, BorderStyle {3} ({4}).",
+				operation, TraceLabel(), result, borderStyleAction, this.BorderStyle);
+		}
+		
+		// The runtime type is included because a derived container may keep the inherited ClassName.
+		private string TraceLabel()
+		{
+			string name = this.Name;
+			if(string.IsNullOrEmpty(name)){
+				name = "(unnamed)";
+			}
+			return this.ClassName + " '" + name + "' [" + this.GetType().FullName + "]";
+		}
+		#endregion
 		#region Standard Attribute
 		/// <summary>
 		/// Klasse um einen DRAVOVIK Controll zu erstellen
